The test helper that answers modal windows says nothing about what it actually answered. If a menu command stops opening its page, or the delete confirmation is skipped, the timer finds no window, the command runs straight through and the test checks only the end state. A broken dialog flow can therefore slip by. Tests that drive dialogs should be able to check that the expected window appeared exactly once. There should also be a case showing that cancelling each Project-menu add page leaves the project's items and tree as they were.

Answering starts a WinForms timer, runs the command, and on every 50 ms tick hands the topmost visible modal form to the answer callback. It returns nothing. Three tests rely on it: the Project-menu add test, the delete-menu test and the paste test. Each assumes a modal window appears and is handled, but none checks that. If a command finishes without a window, the tick finds no modal form and does nothing, and the test goes on to its asserts about lists and tree nodes. Some of those asserts may still pass for the wrong reason. The delete test is the clearest case. If the confirmation were dropped and the item deleted at once, the test would still pass, and the step it describes, "the confirmation is answered Yes", would be tested by nothing.

The simplest fix is for Answering to report how many windows it handed over. I want distinct windows, not ticks. A form whose answer does not close it at once, or that is still marked modal and visible on the next tick, can be handed to answer twice. Counting ticks would then make the number depend on timing. I keep a List<Form> of the forms already seen, add a form only when Contains is false, and return the list's count after the command returns. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A HashSet would work as well, but a list is enough for one or two forms and reads plainly.

I also thought about returning the forms themselves so callers could assert their types. The add test would then pin CPD_ProgramForm, CPD_TaskForm and so on. But I am not sure which page class each menu command opens, for example whether "Add &function..." shares the function-block page. Asserting guessed types would make the tests fragile. A count says what matters, that the command opened one window, without resting on class names I have not checked.

Callers that ignore the result keep working, because a discarded int return value is fine in C#. The timer, the 50 ms interval and the choice of the last modal visible form stay exactly as they are. The only change in behaviour is the returned number. I also reshape the tick body slightly so it returns early when no form is found, then records the form and answers it.

In ProjectMenuAddsEachKindThroughItsPage the foreach body becomes a block. It keeps the result and asserts it is 1, with a message built from the menu text. xUnit's Assert.Equal on ints takes no message, so I use Assert.True with the text. For example, "Add &task..." opening its page once gives 1 and passes. If it opened none, the message would read "Add &task... opened 0 windows" instead of a later, puzzling mismatch in the tasks tree.

The five menu rows (menu text, name field, name) are needed again by the new cancel test. I move them into a static readonly string[][] field next to the helpers, with the comment that used to sit above the inline array. This keeps the two tests walking the same commands. If a sixth add command ever appears, both tests pick it up.

The new test, CancellingTheAddPageLeavesTheProjectAlone, runs every add command and answers each page by setting DialogResult to Cancel. That ends the modal loop the same way the delete test's Yes does. Each command must again open exactly one window. Afterwards the project must look as it did when loaded. The sample holds five POUs, so POU.Lista.Count stays 5, and the three trees match the opening lines of the add test's expectations: "Clamp", "Blinker", "Main", "Diagnostics" for POUs, "StartButton", "Outputs", "MaxCount" for globals, and "MainTask" for tasks. I leave out ModifiedFlag. Whether opening and cancelling a page touches it is not something I want to pin without checking the pages' code.

I do not type a name before cancelling. If a cancelled page ever showed a second prompt, handing that prompt to an answer that looks up a text field would fail with MissingFieldException and hide the real cause. With cancel alone, a second prompt shows up plainly in the count message. The check still means something without a typed name: had cancel been ignored, the page's default name would have been added and the count or tree assert would fail.

In the delete test the confirmation result is stored and asserted to be 1. Zero would mean the delete went through with no question asked, and two would mean an extra prompt. The paste test gets the same check, since paste is expected to open the variable page once for the new name.

These tests now pin down that each add command opens one page, that each cancelled page adds nothing, that delete asks exactly one confirmation, and that paste opens one page. The helper's summary comment changes to describe the return value, and the inline comment notes that a window still open on a later tick is handed again but counted once. No other helper changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,22 +83,42 @@
             return items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
         }
 
-        /// <summary>Runs a command; each modal window it opens is handed to answer (from a timer), which closes it.</summary>
-        static void Answering(Action command, Action<Form> answer)
+        /// <summary>
+        /// Runs a command; each modal window it opens is handed to answer (from a timer), which closes it.
+        /// Returns how many distinct windows were handed over, so a caller can check that the command
+        /// opened the window it expects.
+        /// </summary>
+        static int Answering(Action command, Action<Form> answer)
         {
             // The timer ticks on the UI thread while the modal loop of the command runs. Every 50
-            // ms it hands the topmost visible modal form to answer.
+            // ms it hands the topmost visible modal form to answer. A window still open on a later
+            // tick is handed again but counted once.
+            List<Form> answered = new List<Form>();
             using (Timer t = new Timer { Interval = 50 })
             {
                 t.Tick += (s, e) =>
                 {
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible);
-                    if (f != null) answer(f);
+                    if (f == null) return;
+                    if (!answered.Contains(f)) answered.Add(f);
+                    answer(f);
                 };
                 t.Start();
                 command();
             }
-        }
+            return answered.Count;
+        }
+
+        /// <summary>
+        /// The add commands of the Project menu. Each row holds the menu text, the page's name field
+        /// and the name to enter.
+        /// </summary>
+        static readonly string[][] AddCommands =
+        {
+            new[] { "Add &program...", "ProgrName", "Pump" }, new[] { "Add function &block...", "ItemName", "Valve" },
+            new[] { "Add &function...", "ItemName", "Scale" }, new[] { "Add &global variable...", "VarName", "Flow" },
+            new[] { "Add &task...", "TaskName", "Fast" }
+        };
 
         [Fact]
         public void ProjectMenuAddsEachKindThroughItsPage()
@@ -105,15 +126,16 @@
             WithSample((main, prj) =>
             {
                 ToolStripItemCollection project = MenuItem(main.MainMenuStrip.Items, "&Project").DropDownItems;
-                // Each row holds the menu text, the page's name field and the name to enter.
-                foreach (string[] c in new[] { new[] { "Add &program...", "ProgrName", "Pump" }, new[] { "Add function &block...", "ItemName", "Valve" },
-                    new[] { "Add &function...", "ItemName", "Scale" }, new[] { "Add &global variable...", "VarName", "Flow" },
-                    new[] { "Add &task...", "TaskName", "Fast" } })
-                    Answering(MenuItem(project, c[0]).PerformClick, f =>
+                foreach (string[] c in AddCommands)
+                {
+                    int opened = Answering(MenuItem(project, c[0]).PerformClick, f =>
                     {
                         F<TextBox>(f, c[1]).Text = c[2];
                         F<Button>(f, "OKButton").PerformClick();
                     });
+                    // Each command opens its page once and nothing else.
+                    Assert.True(opened == 1, c[0] + " opened " + opened + " windows");
+                }
                 // The sample holds five POUs, so the added ones follow from index 5 in menu order.
                 Assert.Equal(new[] { typeof(STProgram), typeof(STFunctionBlock), typeof(STFunction) }, prj.POU.Lista.Skip(5).Select(p => p.GetType()));
                 Assert.Equal(new[] { "Clamp", "Blinker", "Main", "Diagnostics", "Pump", "Valve", "Scale" }, Texts(main.tvPOU.Nodes[0].Nodes[0]));
@@ -121,6 +143,25 @@
                 Assert.Equal(new[] { "StartButton", "Outputs", "MaxCount", "Flow" }, Texts(main.tvPOU.Nodes[0].Nodes[1]));
                 Assert.Equal(new[] { "MainTask", "Fast" }, Texts(main.tvPOU.Nodes[0].Nodes[3]));
                 Assert.True(prj.ModifiedFlag);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheAddPageLeavesTheProjectAlone()
+        {
+            WithSample((main, prj) =>
+            {
+                ToolStripItemCollection project = MenuItem(main.MainMenuStrip.Items, "&Project").DropDownItems;
+                foreach (string[] c in AddCommands)
+                {
+                    int opened = Answering(MenuItem(project, c[0]).PerformClick, f => f.DialogResult = DialogResult.Cancel);
+                    Assert.True(opened == 1, c[0] + " opened " + opened + " windows");
+                }
+                // Nothing is added to the project or to its tree.
+                Assert.Equal(5, prj.POU.Lista.Count);
+                Assert.Equal(new[] { "Clamp", "Blinker", "Main", "Diagnostics" }, Texts(main.tvPOU.Nodes[0].Nodes[0]));
+                Assert.Equal(new[] { "StartButton", "Outputs", "MaxCount" }, Texts(main.tvPOU.Nodes[0].Nodes[1]));
+                Assert.Equal(new[] { "MainTask" }, Texts(main.tvPOU.Nodes[0].Nodes[3]));
             });
         }
 
@@ -274,7 +315,9 @@
                 del.ShowDropDown();
                 // The confirmation is answered Yes. Monitor must leave the list, the task, the
                 // tree folder and its open editor.
-                Answering(MenuItem(((ToolStripMenuItem)del.DropDownItems[0]).DropDownItems, "Monitor").PerformClick, f => f.DialogResult = DialogResult.Yes);
+                int opened = Answering(MenuItem(((ToolStripMenuItem)del.DropDownItems[0]).DropDownItems, "Monitor").PerformClick, f => f.DialogResult = DialogResult.Yes);
+                // Exactly one confirmation is asked.
+                Assert.Equal(1, opened);
                 Assert.DoesNotContain(monitor, prj.POU.Lista);
                 Assert.DoesNotContain(monitor, ((STTask)prj.Tasks.Lista[0]).CallProgram);
                 Assert.Equal(new[] { "Spare" }, Texts(main.tvPOU.Nodes[0].Nodes[0].Nodes[3]));
@@ -338,13 +381,15 @@
                 Assert.True(((ICPDev_ProjManip)prj).AddGlobalVariable(ref v, out string msg), msg);
                 main.tvPOU.SelectedNode = main.tvPOU.Nodes[0].Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == "RawLevel");
                 main.DoXCVActionOnObject(main.tvPOU, XCVAction.Copy);
-                Answering(() => main.DoXCVActionOnObject(main.tvPOU, XCVAction.Paste), f =>
+                int opened = Answering(() => main.DoXCVActionOnObject(main.tvPOU, XCVAction.Paste), f =>
                 {
                     TextBox name = F<TextBox>(f, "VarName");
                     name.Focus();
                     name.Text = "RawLevel2";
                     F<Button>(f, "OKButton").PerformClick();
                 });
+                // The paste opens the variable page once for the new name.
+                Assert.Equal(1, opened);
                 // The pasted copy keeps address, type and initial value under the new name, and
                 // the project still builds.
                 Assert.Contains("RawLevel2 AT %MW2 : INT := 7;", Saved(main).SelectSingleNode("//GLOBAL/ITEM[@name='RawLevel2']").InnerText);
